Certificate rows in the device certificate table can show an empty name. The name column falls back to the certificate subject's simple name when there is no scenario name, and the issuer column shows only the issuer's simple name. A certificate whose subject or issuer has no attribute that the simple-name lookup uses ends up as a blank row or a blank issuer cell, so the user cannot tell it apart from the others.

Both columns should fall back to other readable forms of the name. A row's name cell should never be empty. Certificates that have a simple name must look exactly as they do today.

Today the name of a row comes from the `Name` property. It returns the scenario's name when a scenario with a non-empty name is attached. Otherwise it returns `this.Certificate.GetNameInfo(X509NameType.SimpleName, false)`. The issuer column calls the same method with `true`. Neither call site looks at the result, so whatever the simple-name lookup gives goes straight into the cell.

The simple-name lookup only checks a few attributes, typically the common name and a handful of others such as organisational unit, organisation and e-mail. It returns an empty string when none of them is present. Device certificates are not always issued with a common name. Self-signed or controller-generated certificates can carry only a serial number and a country in the subject, or an empty subject with the identity kept in the subject alternative name. For such a certificate in a store's list the whole name cell is blank. The same happens for a scenario row whose scenario name is null or empty, because it falls back to the same lookup. The issuer cell has the same gap for an issuer without those attributes.

I want a name resolution that tries readable forms in a fixed order and stops at the first non-empty one. `X509Certificate2.GetNameInfo` already offers `DnsName`, `EmailName` and `UpnName` beside `SimpleName`, each for subject or issuer through the same boolean. The certificate also exposes `SubjectName` and `IssuerName` as `X500DistinguishedName`, whose `Name` is the full distinguished name text. All of this lives in `System.Security.Cryptography.X509Certificates`, which the file already imports, so no new dependency is needed. The order I pick is:

- simple name, so every certificate that shows something today shows exactly the same thing;
- DNS name;
- e-mail name;
- UPN name;
- the distinguished name as a last readable resort.

I put this in one private helper taking the same `forIssuer` flag that `GetNameInfo` takes. The subject and issuer paths then cannot drift apart, and the four lookups sit in a small array iterated in order rather than four copy-pasted blocks.

On top of the helper I expose two internal properties, one for the subject and one for the issuer. The subject one adds a final step: if even the distinguished name is empty, it returns the certificate's thumbprint. A certificate with an entirely empty subject and no alternative names is legal, and the name column is the one the user reads to find a row. The thumbprint identifies the certificate uniquely, and it already appears in its own column, so showing it again is not confusing.

The issuer property deliberately stops at the distinguished name and may still return an empty string. The thumbprint belongs to the certificate, not its issuer, so putting it in the issuer column would be wrong. An issuer with no name at all is rare enough that an empty cell is honest.

`Name` keeps its shape. The scenario branch is untouched, and the fallback now reads the subject property instead of calling `GetNameInfo` directly, so a scenario row without a scenario name benefits too. The comment there describes the old direct call and has to be rewritten to point at the new fallback. The issuer case in `GetValue` switches to the issuer property, and its comment about the `true` argument moves into the helper, where the flag is now interpreted. The header comment mentions "the row's name, the issuer" and should say both cells fall back to other readable forms.

I considered only patching `Name` with a check for an empty string and a single fallback to the distinguished name. That leaves the issuer column blank in the same situation and skips the alternative-name forms, which are often the most meaningful identity of a device certificate. A second, parallel block for the issuer would duplicate the logic. The helper with the flag is the smallest shape that covers both columns.

I am not adding any null handling. `GetValue` already dereferences `Certificate` for the issuer, dates and thumbprint, and `Name` already does the same. The new members behave identically when `Certificate` is null, which keeps the change to the one purpose. The export dialog elsewhere still takes the simple name for its file name. That stays as it is; only the table cells change.

Two examples. Take a store certificate whose subject carries only a serial number attribute and a country, with no alternative name extension. The simple-name lookup probably finds none of its attributes, so today the name cell is an empty string. With the new lines, the DNS, e-mail and UPN lookups also come back empty, so the cell shows the distinguished name text built from those two attributes.

Now take a certificate with a completely empty subject and no alternative names. Today the name cell is empty. With the new lines, every lookup and the distinguished name are empty, so the cell shows the thumbprint string, the same text as the thumbprint column. If this certificate is self-signed, its issuer is empty as well, and the issuer cell stays empty as before. A certificate with the common name "Device01" shows "Device01" both before and after, because the first lookup already succeeds.

A test should pin down several things. A certificate whose subject and issuer have common names yields those names in the two columns, unchanged. A scenario with a non-empty name still wins over any certificate name. A scenario with an empty name now falls through the whole chain. The order is respected when a certificate has both a DNS alternative name and a distinguished name without simple-name attributes: the DNS name must be chosen. An all-empty subject gives the thumbprint in the name column, while an all-empty issuer gives an empty issuer cell, never the thumbprint.

@@ -2,7 +2,9 @@
  * A certificate row of a tree-table: it holds one certificate with the device guid, the trust
  * level and, for a scenario row, the scenario that uses it. It has no children, and GetValue maps
  * the column constants of TabDeviceCertificates to an icon from Helper.UIService, the row's name,
- * the issuer, the validity dates and the thumbprint.
+ * the issuer, the validity dates and the thumbprint. Subject and issuer fall back from the simple
+ * name to the DNS, e-mail and UPN names and then the distinguished name, so a certificate without
+ * a common name still shows a readable name.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -52,10 +54,38 @@
                 {
                     return this.Scenario.Name;
                 }
-                // With false, GetNameInfo reads the subject's simple name. So a scenario whose
-                // Name is null or "" falls back to the certificate's subject.
-                return this.Certificate.GetNameInfo(X509NameType.SimpleName, false);
+                // A scenario whose Name is null or "" falls back to the certificate's subject,
+                // which SubjectName never leaves empty.
+                return this.SubjectName;
             }
+        }
+
+        /// <summary>
+        /// A readable name of the certificate's subject: the simple name, else the DNS, e-mail or
+        /// UPN name, else the distinguished name, else the thumbprint.
+        /// </summary>
+        internal string SubjectName
+        {
+            get
+            {
+                string name = this.GetReadableName(false);
+                if (string.IsNullOrEmpty(name))
+                {
+                    // The name column must show something; the thumbprint identifies the
+                    // certificate even when its subject is empty.
+                    name = this.Certificate.Thumbprint;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// A readable name of the certificate's issuer, in the same order as SubjectName but
+        /// without the thumbprint, which belongs to the certificate and not to its issuer.
+        /// </summary>
+        internal string IssuerName
+        {
+            get { return this.GetReadableName(true); }
         }
 
         internal bool IsUploadAllowed
@@ -87,9 +117,8 @@
                 case TabDeviceCertificates.COLUMN_COMMON_NAME:
                     return this.Name;
                 case TabDeviceCertificates.COLUMN_ISSUER_NAME:
-                    // With true, GetNameInfo reads the issuer's simple name rather than the
-                    // subject's.
-                    return this.Certificate.GetNameInfo(X509NameType.SimpleName, true);
+                    // The issuer's simple name, else its other readable forms; see IssuerName.
+                    return this.IssuerName;
                 case TabDeviceCertificates.COLUMN_VALID_FROM:
                     // NotBefore and NotAfter give DateTime values in local time, not UTC.
                     return this.Certificate.NotBefore;
@@ -100,5 +129,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the subject's (forIssuer false) or the issuer's (forIssuer true) name in the order
+        /// simple name, DNS name, e-mail name, UPN name, distinguished name, and gives the first
+        /// that is not empty; "" only when all of them are empty.
+        /// </summary>
+        private string GetReadableName(bool forIssuer)
+        {
+            X509NameType[] nameTypes =
+            {
+                X509NameType.SimpleName,
+                X509NameType.DnsName,
+                X509NameType.EmailName,
+                X509NameType.UpnName
+            };
+            foreach (X509NameType nameType in nameTypes)
+            {
+                // With true, GetNameInfo reads the issuer's name rather than the subject's.
+                string name = this.Certificate.GetNameInfo(nameType, forIssuer);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            X500DistinguishedName distinguishedName = forIssuer ? this.Certificate.IssuerName : this.Certificate.SubjectName;
+            if (distinguishedName != null && !string.IsNullOrEmpty(distinguishedName.Name))
+            {
+                return distinguishedName.Name;
+            }
+            return string.Empty;
+        }
     }
 }
